The outbound mapping tests accept a configuration-level aggregate on its own, but they check the aggregate conflict and the unconvertible default only when one mapping has both. A validator that rejected every line-level aggregate, or tied one error to the other, would go unnoticed. We want a line-level aggregate alone confirmed as valid, and each fault confirmed to give exactly its own error.

The passing case validates an Integer mapping of [DIMS.WIDTH] with a default of 12, SUM at configuration level and None at line level, and expects only MappingValidationResult.Success. The failing case expects two results, both errors: one mentions "both line level and configuration level", the other says it is unable to convert the default value 'wide'. So the two errors are only ever asserted side by side, from a single mapping that carries both faults.

That leaves room for wrong validators to pass. Suppose the conflict check looked only at whether a line-level aggregate is set. The passing case has None there, so it would still succeed, and the failing case would still get its conflict error. Every mapping that uses a line-level aggregate legitimately would then be refused, and neither of these assertions would say so. In the same way, a conflict check that ran only after a failed default conversion, or a conversion check that ran only after a conflict, would still yield the expected pair.

I want three separate facts. The first takes the valid mapping and moves the aggregate to the other level: default 12, None at configuration level, COUNT at line level, with Success as the only result. The second keeps the default at 12 and sets SUM and COUNT together, so there must be one error and it must be the one about the two levels. The third uses the default wide with SUM at configuration level only, so there must be one error and it must be about the conversion. With 12, SUM and COUNT, for example, the present assertions say nothing; the new ones demand a single result of type Error. A validator that keyed only on the line level would give an error for 12, None and COUNT, and the first new fact would fail on it.

I considered folding these into one parameterized test, but the expected outcomes differ in kind, one being a success and two being distinct messages, so separate facts with telling names read better when one fails. I also leave the combined case as it is. It pins something the single-fault cases cannot, namely that the validator goes on after the first error and reports both. Assert.Single does the important work in the new error cases, because it rejects a second, unrelated result as well as a missing one.

I stay with the Integer target, the same source and the same aggregate functions already in use, so that only the aggregate levels and the default vary between cases. A different target type or function could bring in other rules of the validator and blur what a failure means. The validator itself needs no change for this. The existing pair of errors suggests the two checks are independent, so the new facts probably hold at once, but that still has to be confirmed by running them.

@@ -85,6 +85,17 @@
         }
 
         [Fact]
+        public void LineAggregateWithoutConfigurationAggregatePasses()
+        {
+            // The aggregate sits at line level only; it is the pair of levels that conflicts, not
+            // the line level itself.
+            var results = validator().ValidateMappedAttribute(mapping("[DIMS.WIDTH]", MappedDataType.Integer, "12", MissingBehavior.DefaultValue,
+                AggregateFunction.None, AggregateFunction.COUNT)).ToList();
+
+            Assert.Equal(MappingValidationResult.Success, Assert.Single(results));
+        }
+
+        [Fact]
         public void ConflictingAggregatesAndBadDefaultAreErrors()
         {
             var results = validator().ValidateMappedAttribute(mapping("[DIMS.WIDTH]", MappedDataType.Integer, "wide", MissingBehavior.DefaultValue,
@@ -96,6 +107,29 @@
             Assert.All(results, r => Assert.Equal(ValidationResultType.Error, r.ResultType));
             Assert.Contains(results, r => r.ErrorMessage.Contains("both line level and configuration level"));
             Assert.Contains(results, r => r.ErrorMessage.Contains("Unable to convert default value 'wide'"));
+        }
+
+        [Fact]
+        public void ConflictingAggregatesAloneGiveOnlyTheAggregateError()
+        {
+            // The default of 12 converts, so the conflict is reported without the other fault.
+            var results = validator().ValidateMappedAttribute(mapping("[DIMS.WIDTH]", MappedDataType.Integer, "12", MissingBehavior.DefaultValue,
+                AggregateFunction.SUM, AggregateFunction.COUNT)).ToList();
+
+            var error = Assert.Single(results);
+            Assert.Equal(ValidationResultType.Error, error.ResultType);
+            Assert.Contains("both line level and configuration level", error.ErrorMessage);
+        }
+
+        [Fact]
+        public void BadDefaultAloneGivesOnlyTheConversionError()
+        {
+            var results = validator().ValidateMappedAttribute(mapping("[DIMS.WIDTH]", MappedDataType.Integer, "wide", MissingBehavior.DefaultValue,
+                AggregateFunction.SUM, AggregateFunction.None)).ToList();
+
+            var error = Assert.Single(results);
+            Assert.Equal(ValidationResultType.Error, error.ResultType);
+            Assert.Contains("Unable to convert default value 'wide'", error.ErrorMessage);
         }
 
         [Fact]
